The example prints every part in the model before and after the plug-in runs, and leaves the reader to compare the two lists by eye. With only a few parts that is tedious. Once the plug-in creates or reshapes parts it becomes error-prone, because a single changed extent hides among identical lines. The example should end with a short summary of what the plug-in changed: the parts that appeared, the parts that disappeared or changed shape, and a clear statement when nothing changed. The existing listings should stay exactly as they are.

Today `PrintParts` walks `GetAllObjects()`, keeps only the objects that are a `Part`, and writes one formatted line per part. Each line holds the type name, class, name, and the x and z extents of its solid. `Main` calls it once with "Model before the plug-in:" and once with "Model after the plug-in:". The second call comes after the plug-in has started and the licence line has been printed. Nothing relates the two calls, so the example never says what the plug-in actually did. That is the one thing a reader of a host stand-in wants to know.

The formatted line already captures what I care about: which part, what class, and where its solid lies. So I do not need a separate data structure. I can keep the exact strings `PrintParts` writes and compare them. `PrintParts` will build each line with `string.Format` using the same format string it passes to `Console.WriteLine` today, print it, collect it in a `List<string>`, and return the list. The console output stays character for character the same, and callers that ignore the return value still compile.

I considered comparing by part identifier instead of by text. The identifier only says whether a part is new. It misses the case that matters most for a wall plug-in, where the wall keeps its identity but its solid is cut or extended. Comparing the rendered lines catches that case, because any change in an extent changes the line. The cost is that a reshaped part shows up as one removed line plus one added line, not as a "modified" entry. I think that is honest and easy to read: the old extents and the new extents sit next to each other.

The comparison has to treat the lists as multisets. Two parts can render to the same text, for instance two identical embeds at the same place. A set difference would merge them. So the new `PrintChanges` copies the before list. For each after line it calls `List<string>.Remove`, which drops a single matching occurrence, and any after line it cannot remove goes to an added list. What is left in the copy is the removed list. Order in each output group follows the enumerator order the listings already use. This needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

The call sites change in the smallest way. The first call becomes `List<string> before = PrintParts("Model before the plug-in:")`. The second call is passed straight into `PrintChanges(before, PrintParts("Model after the plug-in:"))`, so the after listing still prints first and the summary follows it. The "Plug-in started" and licence lines stay where they are and read the same. I am deliberately not touching the licence call.

As an example, take the model as built here. The before listing has a line for the wall, the column, the bond beam and the embed. The window beam is deleted after its boolean is inserted, so it probably does not appear. Because Run creates nothing, the after listing holds the same four lines. Every after line removes its twin, both groups are empty, and the summary prints "Changes made by the plug-in:" followed by "  none". Now suppose the plug-in later inserts a part in class 9 and trims the wall so that its z extent changes. The summary then lists the old wall line under "removed", and the new wall line and the new part under "added". Each line is trimmed of its leading indent and prefixed with the label.

For edge cases: an empty model gives two empty lists and "none". A run that deletes everything lists every part as removed. Neither case throws, because `Remove` on a missing string just returns false.

A test should pin down that the two listings are unchanged, that the summary says "none" when the before and after lines match, that a duplicated line present once before and twice after yields exactly one added entry, and that a changed extent shows up as one removed line and one added line.

@@ -2,6 +2,7 @@
 // dialog when asked (--dialog, needs a display), then the plug-in built from the applied values, picking the
 // wall and running. Run stops at the licence check, which the stand-in always refuses.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Tekla.Structures.Geometry3d;
@@ -18,9 +19,10 @@
         return beam;
     }
 
-    private static void PrintParts(string title)
+    private static List<string> PrintParts(string title)
     {
         Console.WriteLine(title);
+        List<string> lines = new List<string>();
         ModelObjectEnumerator all = new Model().GetModelObjectSelector().GetAllObjects();
         while (all.MoveNext())
         {
@@ -28,9 +30,39 @@
             if (part != null)
             {
                 Solid solid = part.GetSolid();
-                Console.WriteLine("  {0,-12} class {1,-2} {2,-10} x {3:0}..{4:0}  z {5:0}..{6:0}", part.GetType().Name, part.Class, part.Name,
+                string line = string.Format("  {0,-12} class {1,-2} {2,-10} x {3:0}..{4:0}  z {5:0}..{6:0}", part.GetType().Name, part.Class, part.Name,
                     solid.MinimumPoint.X, solid.MaximumPoint.X, solid.MinimumPoint.Z, solid.MaximumPoint.Z);
+                Console.WriteLine(line);
+                lines.Add(line);
             }
+        }
+        return lines;
+    }
+
+    // Lists what differs between two listings; a part whose solid changed shows as removed and added.
+    private static void PrintChanges(List<string> before, List<string> after)
+    {
+        Console.WriteLine("Changes made by the plug-in:");
+        List<string> removed = new List<string>(before);
+        List<string> added = new List<string>();
+        foreach (string line in after)
+        {
+            if (!removed.Remove(line))
+            {
+                added.Add(line);
+            }
+        }
+        foreach (string line in removed)
+        {
+            Console.WriteLine("  removed {0}", line.Trim());
+        }
+        foreach (string line in added)
+        {
+            Console.WriteLine("  added   {0}", line.Trim());
+        }
+        if (removed.Count == 0 && added.Count == 0)
+        {
+            Console.WriteLine("  none");
         }
     }
 
@@ -53,7 +85,7 @@
         castUnit.Add(Beam(new Point(0, 0, 2000), new Point(6000, 0, 2000), "200*200", "7", "BOND BEAM"));
         castUnit.Modify();
         Beam(new Point(4000, 0, 1950), new Point(4100, 0, 1950), "50*50", "9", "EMBED");
-        PrintParts("Model before the plug-in:");
+        List<string> before = PrintParts("Model before the plug-in:");
 
         PluginHost.SelectInUI(wall);
         if (Array.IndexOf(args, "--dialog") >= 0)
@@ -64,6 +96,6 @@
         bool started = PluginHost.Start("WelmeVia");
         Console.WriteLine("Plug-in started on the selected wall: {0}", started);
         Console.WriteLine("Licence: {0}", pelnovel.Security.GetInstance().ObtainPermission(false) ? "granted" : "refused, so Run created nothing");
-        PrintParts("Model after the plug-in:");
+        PrintChanges(before, PrintParts("Model after the plug-in:"));
     }
 }
